The v6 release workflow lookups for editable fields and custom properties only accept a project template id. Clients that move from v5, where these calls needed only the type and status, usually know the project they work in but not its template, so they must make an extra lookup first. Release workflow transitions already accept a project id. Please provide project-based ways to get the workflow fields and custom properties for a release type and status. They should check project membership and release view rights, and return the same results as the template-based calls for that project's template.

Today Release_RetrieveWorkflowFields and Release_RetrieveWorkflowCustomProperties take a projectTemplateId, check it with templateManager.IsAuthorizedToViewTemplate, and then resolve the workflow through Workflow_GetForReleaseType. Release_RetrieveWorkflowTransitions takes a projectId instead and turns it into a template id with templateManager.RetrieveForProject(projectId).ProjectTemplateId. Its own comment notes that it is the only release workflow method that receives a project id. So a client with only a project id can ask for transitions but not for fields or custom properties. The v5 versions of these calls took just the type and status, with the project implied, so a client moving from v5 most naturally has a project id to hand.

I want two new public methods, Release_RetrieveWorkflowFieldsForProject and Release_RetrieveWorkflowCustomPropertiesForProject. Each takes credentials, projectId, currentTypeId and currentStatusId. They run the same project-level checks that the transitions method runs: authentication, project authorization, and view permission on releases. Then they resolve the template the same way and hand off to the existing template-based method. Handing off keeps one copy of the workflow lookup and of the population into RemoteWorkflowField and RemoteWorkflowCustomProperty, so the two kinds of call cannot drift apart.

The three checks and the template lookup go into one private helper, RetrieveReleaseTemplateForProject, which takes the method name for logging. The fault codes and messages are the ones the transitions method already throws: SessionNotAuthenticated, NotConnectedToProject and AuthorizationViolation. Each path logs the exit and flushes first. I considered making the transitions method use the helper too. I leave it alone because it does a membership lookup between the permission checks and the template lookup. Reordering that would move a database call ahead of a fault for no gain. The existing template-based methods also stay as they are, so every current caller gets exactly what it gets today.

One consequence of handing off is that the template-based method runs its own authentication and IsAuthorizedToViewTemplate check again. The cost is one more authorization call. The question is whether a project member can always view the template of their project. That is probably so, but it still has to be checked. If it ever fails, the caller gets the same NotConnectedToProjectTemplate fault the template-based call would give. That is an honest answer, not a silent gap.

Take a project 5 whose template is 2, with release type 3 and status 1. Today a client holding only 5 might call Release_RetrieveWorkflowFields(credentials, 5, 3, 1). That treats 5 as a template id, so the call either faults with NotConnectedToProjectTemplate or, worse, resolves a workflow from an unrelated template 5. With the new method, Release_RetrieveWorkflowFieldsForProject(credentials, 5, 3, 1) passes the project checks for 5, resolves template 2, and returns the same list as Release_RetrieveWorkflowFields(credentials, 2, 3, 1). The custom property variant behaves the same way for Workflow_RetrieveCustomPropertyStates.

Edge cases: an unauthenticated caller gets SessionNotAuthenticated before any project data is read. A non-member gets NotConnectedToProject. A member without release view rights gets AuthorizationViolation. All of these happen before RetrieveForProject runs, so it only runs for a project the user is authorized on. An empty list still comes back when the workflow has no field or custom property states for the status, because that behaviour lives in the methods being handed off to.

The comment in Release_RetrieveWorkflowTransitions that calls it the only release workflow method receiving a project id becomes false, so I reword it. Whether the new methods are exposed as SOAP operations depends on how the v6 contract is declared. That is probably driven by the service class the test host builds on, but if there is a separate contract listing, it will need the two operations as well.

A test against the v6 service host should compare, for a project and one of its release types and statuses, the ForProject results with the template-based results for that project's template, both for fields and for custom properties. It should also assert the three faults: no session, a project the user is not a member of, and a role lacking release view permission.

@@ -230,6 +230,20 @@
         }
 
         /// <summary>
+        /// Retrieves the list of editable fields on the release workflow for a particular type and status, using the template of the project
+        /// </summary>
+        /// <param name="projectId">The id of the project whose template the release type belongs to</param>
+        /// <param name="currentTypeId">The id of the release type</param>
+        /// <param name="currentStatusId">The id of the current status</param>
+        /// <returns>List of workflow fields</returns>
+        public List<RemoteWorkflowField> Release_RetrieveWorkflowFieldsForProject(RemoteCredentials credentials, int projectId, int currentTypeId, int currentStatusId)
+        {
+            const string METHOD_NAME = "Release_RetrieveWorkflowFieldsForProject";
+            int projectTemplateId = RetrieveReleaseTemplateForProject(credentials, projectId, METHOD_NAME);
+            return Release_RetrieveWorkflowFields(credentials, projectTemplateId, currentTypeId, currentStatusId);
+        }
+
+        /// <summary>
         /// Processes requests to retrieve the workflow transitions available next for a release
         /// </summary>
         /// <param name="projectId">The id of the project the release type exists in</param>
@@ -287,8 +301,8 @@
 
             //Load the type so we can get the workflow id
             TemplateManager templateManager = new TemplateManager();
-            // The template is resolved from the project id because this method, unlike the other
-            // release workflow methods, receives a project id.
+            // The template is resolved from the project id because this method, like the
+            // ...ForProject workflow methods, receives a project id.
             int projectTemplateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
             ReleaseWorkflowManager releaseWorkflowManager = new ReleaseWorkflowManager();
             int workflowId = releaseWorkflowManager.Workflow_GetForReleaseType(projectTemplateId, currentTypeId);
@@ -360,5 +374,52 @@
 
             return listRemoteWorkflowCustomProperty;
         }
+
+        /// <summary>
+        /// Retrieves the list of custom property fields on the release workflow for a particular type and status, using the template of the project
+        /// </summary>
+        /// <param name="projectId">The id of the project whose template the release type belongs to</param>
+        /// <param name="currentTypeId">The id of the release type</param>
+        /// <param name="currentStatusId">The id of the current status</param>
+        /// <returns>List of workflow fields</returns>
+        public List<RemoteWorkflowCustomProperty> Release_RetrieveWorkflowCustomPropertiesForProject(RemoteCredentials credentials, int projectId, int currentTypeId, int currentStatusId)
+        {
+            const string METHOD_NAME = "Release_RetrieveWorkflowCustomPropertiesForProject";
+            int projectTemplateId = RetrieveReleaseTemplateForProject(credentials, projectId, METHOD_NAME);
+            return Release_RetrieveWorkflowCustomProperties(credentials, projectTemplateId, currentTypeId, currentStatusId);
+        }
+
+        /// <summary>
+        /// Checks that the user may view releases in the project and returns the id of the project's template
+        /// </summary>
+        private int RetrieveReleaseTemplateForProject(RemoteCredentials credentials, int projectId, string methodName)
+        {
+            //First let's make sure that the user has authenticated with the service
+            if (!IsAuthenticated(credentials))
+            {
+                Logger.LogExitingEvent(CLASS_NAME + methodName);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            //Next make sure we have permission to view the project
+            if (!IsAuthorized(credentials, projectId))
+            {
+                Logger.LogExitingEvent(CLASS_NAME + methodName);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+            }
+
+            //Make sure we have permission to view releases
+            if (!IsAuthorized(credentials, projectId, DomainModel.Artifact.ArtifactTypeEnum.Release, DomainModel.Project.PermissionEnum.View))
+            {
+                Logger.LogExitingEvent(CLASS_NAME + methodName);
+                Logger.Flush();
+                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewReleases);
+            }
+
+            TemplateManager templateManager = new TemplateManager();
+            return templateManager.RetrieveForProject(projectId).ProjectTemplateId;
+        }
     }
 }
